When a gift card is synced, its balance comes from the Amount in the sync record's payload, but nothing checks that the payload holds a usable amount. A record with an empty or malformed payload, or with no Amount, either fails with an error that says nothing about the card or risks sending a card without a real balance. Such records should be refused before a cloud model is built, with an InvalidOperationException that names the card and says what is wrong with the payload. Amounts that are numbers, or strings holding plain numbers, must keep syncing as they do now.

The balance is the one field of the cloud model that comes from the sync record's payload. The present code deserialises sync.Payload as dynamic and assigns payloadObj.Amount straight to Balance. Because everything is dynamic, the compiler checks nothing, and the only thing standing between a bad payload and the cloud is whatever the runtime binder happens to do with it.

That outcome varies by case. An empty string deserialises to null, and reading Amount from null raises a binder error. A null payload makes JsonConvert throw an argument error. Broken JSON raises a reader error. A JSON object without Amount is the worst one: Json.NET's dynamic JObject returns null for a missing member, so the result hangs on the type of Balance. If it is a non-nullable number, the conversion fails with a message about null. If it is nullable, a card quietly goes out with no balance. I still have to check which it is, but neither is acceptable for money, and none of these errors mentions the gift card.

Two inputs make this concrete. For card 42 with payload {"Amount": 25.5}, the present lines give a Balance of 25.5, and the new ones must give the same. For card 42 with payload {"Total": 25.5}, the present lines give a null for Amount and one of the two bad outcomes above. With the new lines, ReadBalance throws an InvalidOperationException reading "Gift card 42 cannot be synced: its payload has no Amount."

I considered falling back to some default, such as zero, in the way Status and similar fields may have defaults. For a balance that is wrong: zero is a legitimate value meaning the card is spent, so a fallback would turn a defective record into a believable lie. The header comment also says the balance is deliberately not taken from the entity, so I do not want to introduce a second source. Refusing the record is the only honest answer at this point. The surrounding sync machinery probably already copes with an exception from the transform, since the present lines can throw too, but that is worth confirming.

Another option is a small payload class with a decimal Amount. It would read nicely, but a missing property would silently become zero unless it were made nullable or marked required, and it would fix a numeric type that may not match Balance. Keeping the JSON token and assigning it through a dynamic local leaves the final conversion exactly where it is now, in Json.NET's dynamic support. That matters because ordinary amounts should not be rounded or converted by a different route. The parsing goes through JsonConvert with a JToken target, followed by a check that the token is a JObject, so arrays and bare values get their own clear message rather than a cast failure.

What counts as a number needs some care. JSON integers and floats pass. Strings also pass when they parse as a plain decimal under the invariant culture, because the dynamic conversion probably accepts "25.50" today, and a payload writer may rely on it. NumberStyles.Number allows a sign, a decimal point and thousands separators, but no exponent. Everything else is refused, including nested objects, dates and booleans. The boolean is a small tightening: Amount set to true is probably converted to 1 at present, which nobody can mean as a balance.

I leave negative amounts alone. Whether a card may go below zero is a business rule these lines do not settle, so a value of -5 passes the check just as it passes through now. I also keep the exact spelling Amount, since the current member access is case-sensitive and nothing here suggests that another casing is written.

Order stays as it is: the cloud settings are read first, then the payload, then the model is built. Deletes use CreateDeleteCloudModel according to the header, so they should not need an Amount, and a test should hold that. The gift card route class constructs this service from a repository and a client, and the constructor is not involved. The header comment should state the new rule, because it already describes where the balance comes from.

Tests should pin the accepted forms first: 25.5, 0 and "25.50" each reach Balance with their value. Then the refusals: null, an empty string, truncated JSON, an array, a missing Amount, an explicit null, "abc" and true each raise InvalidOperationException with the card id in the message. For truncated JSON the Json.NET error should survive as the inner exception, because its position information is what helps someone to find the fault.

@@ -1,11 +1,14 @@
 /*
  * Maps a gift card row to its cloud model, but takes the balance from the sync record's JSON
- * payload rather than from the entity. Deletes use the base helper CreateDeleteCloudModel.
+ * payload rather than from the entity. A payload without a numeric Amount is refused with an
+ * InvalidOperationException. Deletes use the base helper CreateDeleteCloudModel.
  * Merchant and store ids are read from settings on each call. LoadEntity is overridden so only
  * cards whose SyncStatus is not Completed are loaded.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ralnoTia.Common;
@@ -39,15 +42,15 @@
             // Get current cloud settings
             var cloudSettings = MySqlORM.DB.Select<SystemCloudSettings>().First();
 
-            // Parse payload (might contain transaction-specific info)
-            var payloadObj = JsonConvert.DeserializeObject<dynamic>(sync.Payload);
+            // Read the balance from the payload; dynamic lets Json.NET convert it to the model's type
+            dynamic balance = ReadBalance(giftCard, sync);
 
             // Create cloud model
             var cloudModel = new GiftCardCloudModel
             {
                 Id = giftCard.Id.ToString(),
                 CardNumber = giftCard.Card, // Card number
-                Balance = payloadObj.Amount,
+                Balance = balance, // From the sync payload
                 IsReloadable = true, // Default value
                 Name = giftCard.Name,
                 PhoneNumber = giftCard.Phone,
@@ -66,6 +69,46 @@
         }
 
         /// <summary>
+        /// Returns the Amount of the sync record's payload. It must be a JSON number or a string
+        /// holding a plain number; anything else throws an InvalidOperationException naming the card.
+        /// </summary>
+        private static JToken ReadBalance(GiftCards giftCard, SyncRecord sync)
+        {
+            var prefix = $"Gift card {giftCard.Id} cannot be synced: ";
+            if (string.IsNullOrWhiteSpace(sync.Payload))
+                throw new InvalidOperationException(prefix + "its payload is empty.");
+
+            JObject payload;
+            try
+            {
+                payload = JsonConvert.DeserializeObject<JToken>(sync.Payload) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(prefix + "its payload is not valid JSON.", ex);
+            }
+            if (payload == null)
+                throw new InvalidOperationException(prefix + "its payload is not a JSON object.");
+
+            var amount = payload["Amount"];
+            if (amount == null || amount.Type == JTokenType.Null)
+                throw new InvalidOperationException(prefix + "its payload has no Amount.");
+            if (!IsNumber(amount))
+                throw new InvalidOperationException(prefix + "the Amount in its payload is not a number.");
+            return amount;
+        }
+
+        private static bool IsNumber(JToken token)
+        {
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+                return true;
+
+            decimal parsed;
+            return token.Type == JTokenType.String
+                && decimal.TryParse((string)token, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
         /// The entity id must parse as uint, or uint.Parse throws. A card already marked Completed
         /// is filtered out and not returned.
         /// </summary>
